The speed figures in the differential cart motor routine are fixed: the wheel speed above which the cart counts as moving, the cap on button driving outside Slow mode, and the limits under which estimated X, Y and W speeds are zeroed. They cannot suit every cart. A slow, heavy cart creeping at 0.04 reports a forward speed yet counts as standing still, and a cart with noisier feedback needs wider limits. Let a routine derived for a particular cart choose its own value for each figure. Carts that choose nothing must behave exactly as they do now.

The routine is generic over the cart type, so it is meant to serve more than one differential cart, yet five speed figures sit in it as literals. ReadMotorMessage compares both wheel feedback speeds with 0.05 to set IsMoving. WriteMotorMessage limits button driving to 0.2 in every non-default mode except Slow. GetCarSpeed zeroes the estimates below 0.01 for W, 0.05 for Y and 0.03 for X. All of these depend on the weight, gearing and sensor noise of a given cart.

The figures also interact. Take a cart rolling straight with both wheels reporting 0.04 and a chassis estimate Vx of 0.04. IsMoving comes out false, because 0.04 does not exceed 0.05, while ManualSpeedX stays at 0.04, because it is not under 0.03. The cart claims a forward speed and standstill at once. For a faster cart that is a passing moment; for one that normally creeps it can be the working state. Changing the shared literal would cure one cart and disturb the others.

A derived routine has only clumsy ways around this today. It can call the base ReadMotorMessage and then set IsMoving again, but that repeats the test with another number. For the speed estimates it is worse: by the time the base GetCarSpeed returns, a small value is already zero, so narrowing a limit means asking the chassis again or replacing the method. The button cap is buried in the middle of WriteMotorMessage, where a wrapper cannot reach it at all.

I give each figure a protected virtual property that returns the present number, and let the three methods read the properties. New fields on the cart definition would be the other route, but that type lives elsewhere, and adding to it may affect whatever reads or stores cart settings. Constructor parameters would burden whoever creates the routine, probably the framework. A property is also evaluated on every call, so an override may return a value taken from the cart if someone wants it adjustable at run time.

The types need care if the defaults are to be truly neutral. The moving threshold and the three limits are double literals today, and the speeds are probably floats widened for the comparison. A float 0.05 widens to slightly more than the double 0.05, so it counts as moving now; against a float threshold it would be equal and would not. Likewise a float 0.03 widens to slightly less than the double 0.03 and is zeroed now, which a float limit would change. So those four properties are double. The button cap stays float, since it is 0.2f today and its result goes straight to SendSpeed.

With overrides the examples come out as wanted. A moving threshold of 0.03 makes the cart at 0.04 count as moving, in agreement with its ManualSpeedX. For buttons, a ManualSpeed of 0.5 outside Slow mode gives 0.2 now and by default afterwards; a cart whose routine returns 0.4 gets 0.4, and a ManualSpeed of 0.15 passes unchanged in both cases. Slow mode keeps using ManualSpeed as it is.

The comparisons keep their strictness, so the edges are simple. A limit of 0 turns that deadband off, since no magnitude is below 0, and a moving threshold of 0 makes any nonzero feedback count. A negative button cap would win the minimum and reverse the forward button, so the comment on that property says it must not be negative; I leave it at that, as the value is chosen in code. The comments that quote the fixed numbers also have to speak of defaults.

Tests should first pin the defaults: wheel feedback just under and just over 0.05 in both directions, a ManualSpeed of 0.5 in Slow and in another mode, and estimates on either side of each limit, including the float values 0.05 and 0.03. Then a small derived routine with five distinct values should show that each property governs only its own figure, particularly that the X, Y and W limits are not swapped.

@@ -39,11 +39,33 @@
         /// </summary>
         private DateTime _lastMoveTime = DateTime.Now;
 
+        /// <summary>
+        /// Wheel feedback speed above which the cart counts as moving. Override it in a derived
+        /// routine for carts that creep or have noisy feedback.
+        /// </summary>
+        protected virtual double MovingSpeedThreshold => 0.05;
+
+        /// <summary>
+        /// Upper limit for the forward and back buttons outside Slow mode. Must not be negative,
+        /// or the buttons would drive the wrong way.
+        /// </summary>
+        protected virtual float ManualSpeedCap => 0.2f;
+
+        /// <summary>
+        /// Speed estimates with a magnitude below these limits are reported as zero. A limit of 0
+        /// turns the deadband off for that axis.
+        /// </summary>
+        protected virtual double SpeedDeadbandX => 0.03;
+        protected virtual double SpeedDeadbandY => 0.05;
+        protected virtual double SpeedDeadbandW => 0.01;
+
         public override void ReadMotorMessage()
         {
-            // The cart counts as moving when either wheel's feedback speed exceeds 0.05 in
-            // magnitude, in either direction.
-            cart.IsMoving = Math.Abs(cart.ActualSpeedLeft) > 0.05 || Math.Abs(cart.ActualSpeedRight) > 0.05;
+            // The cart counts as moving when either wheel's feedback speed exceeds
+            // MovingSpeedThreshold (0.05 by default) in magnitude, in either direction.
+            var movingThreshold = MovingSpeedThreshold;
+            cart.IsMoving = Math.Abs(cart.ActualSpeedLeft) > movingThreshold ||
+                            Math.Abs(cart.ActualSpeedRight) > movingThreshold;
 
             if (cart.UseWheelOdom)
             {
@@ -116,8 +138,9 @@
             if ((ChassisMode)cart.ChassisMode != default(ChassisMode) && CartDefinition.testPriority(5, "ManualController"))
             {
                 // Slow mode uses ManualSpeed as it is, while any other non-default mode caps it at
-                // 0.2. For example, a ManualSpeed of 0.5 becomes 0.2.
-                var maxSpeed = (ChassisMode)cart.ChassisMode == ChassisMode.Slow ? cart.ManualSpeed : Math.Min(0.2f, cart.ManualSpeed);
+                // ManualSpeedCap. For example, with the default cap a ManualSpeed of 0.5 becomes
+                // 0.2.
+                var maxSpeed = (ChassisMode)cart.ChassisMode == ChassisMode.Slow ? cart.ManualSpeed : Math.Min(ManualSpeedCap, cart.ManualSpeed);
                 if (cart.ManualForward)
                 {
                     cart.Chassis.SendSpeed(maxSpeed, 0);
@@ -220,11 +243,11 @@
             cart.ManualSpeedY = s.Vy;
             cart.ManualSpeedW = s.Vw;
 
-            // Small estimates are zeroed with separate deadbands: 0.01 for W, 0.05 for Y and 0.03
-            // for X.
-            if (Math.Abs(cart.ManualSpeedW) < 0.01) cart.ManualSpeedW = 0;
-            if (Math.Abs(cart.ManualSpeedY) < 0.05) cart.ManualSpeedY = 0;
-            if (Math.Abs(cart.ManualSpeedX) < 0.03) cart.ManualSpeedX = 0;
+            // Small estimates are zeroed with separate deadbands, by default 0.01 for W, 0.05 for
+            // Y and 0.03 for X.
+            if (Math.Abs(cart.ManualSpeedW) < SpeedDeadbandW) cart.ManualSpeedW = 0;
+            if (Math.Abs(cart.ManualSpeedY) < SpeedDeadbandY) cart.ManualSpeedY = 0;
+            if (Math.Abs(cart.ManualSpeedX) < SpeedDeadbandX) cart.ManualSpeedX = 0;
 
             // With ClumsyControl set, the published speeds come from the Clumsy values, and the
             // estimate stays only in the ManualSpeed fields.
